When many tiles wait to be loaded, the map shows none of them until the last one has been read from the tile folder, because the only repaint comes after the whole queue. Tiles are also read in the order they were queued, so the middle of the view can be among the last to be read. Please offer an optional setting for how many newly loaded tiles may pass between repaints, with the middle of the view loaded first when it is set. Tiles already in memory should not be read again. With the setting left alone, loading order and repaints must stay as they are.

The loader takes everything in TilesToLoad as one array, clears the list and walks the array in the order it was filled. A flag called loaded is raised whenever a tile goes into _memoryTiles, and it is only looked at once the loop is finished. So there is at most one Refresh per batch, however large the batch is, and a tile that was ready at the very start waits for the slowest of its neighbours before anybody is told about it.

On a small view that hardly matters. On a large window, or with a slow tile folder, the user probably looks at an unfinished map for longer than necessary although much of it is already in memory. Two things are needed to improve on that: repaints while the queue is still being worked through, and an order that puts useful tiles first. Repaints alone would fill the map in whatever order the tiles were queued; ordering alone would change nothing on screen, since everything still appears at once.

I want one setting for both, because neither is worth much without the other. An integer fits better than a switch: how many tiles make a repaint worthwhile depends on the window and the disk, and zero can naturally mean that only the end of the queue repaints. I call it TilesPerRefresh and place it beside ShowingTileGrid and ShowingMissingTiles, the other options a host program sets on a tile set. The GUI already sets IsGrayScale and both of those, so one more property of that kind is easy to take up.

For the order I use what the tile set already knows. The drawing code assigns CurrentTileBox from GetTileCoordinates for CurrentZoomLevel, so the box and the zoom level together describe what is on screen. The distance of a tile is measured from its own centre, index plus one half, to the centre of the box, and squared distance is enough for sorting. Tiles queued for another zoom level have indices on a different grid, so comparing them with this box would be meaningless; they get the largest double and go to the end. I do not drop them, since they were asked for and may be wanted again.

Take a box with left 2, top 2, width 5 and height 5, which holds 25 tiles, all present in the folder and none in memory. Suppose they are queued row by row. Today tile (2, 2) is read first, tile (4, 4) is thirteenth, and there is one Refresh after the twenty-fifth. With the setting at 8 the box centre is 4.5 by 4.5, so tile (4, 4) has distance 0 and is read first, its four direct neighbours have distance 1 and follow, and tile (2, 2) with distance 8 is among the last four. Repaints come after 8, 16 and 24 tiles, and a last one covers the remaining tile.

The end of the queue needs care. The flag turns into a counter that goes back to zero after each intermediate repaint, and the closing check asks whether it is above zero. With 16 new tiles and a setting of 8, the second repaint falls on the last tile, the counter is zero, and no superfluous third repaint follows. With the setting at zero the intermediate condition never holds, so the counter behaves exactly as the flag does: one Refresh if anything was added, none otherwise.

Repainting in the middle of a queue has a side effect to deal with. A paint that finds a tile missing from memory but present in the folder probably queues it again, and after the first intermediate repaint most of the remaining tiles are in that state. They would then come back in the next batch although the current one has loaded them by then. As it stands, the loader opens the file and builds the Bitmap first and only afterwards asks ContainsKey, so each of those tiles would be decoded a second time just to have the result discarded.

I therefore ask _memoryTiles before opening the file and move on if the name is already there. In the example, the 17 tiles outstanding at the first repaint may be queued again, and the following batch then passes over all of them without reading anything. It adds nothing, so it causes no repaint, and the cycle comes to rest instead of feeding itself. This check also applies when the setting is zero. The outcome there is the same, because a tile whose name is already present is not added today either; only the wasted read goes away.

Locking stays simple. The new check takes the _memoryTiles lock briefly and releases it before the file is touched. The intermediate Refresh sits after the lock around the insertion, not inside it, because a repaint may well lead to another thread asking for memory tiles, and holding the lock across that would invite a deadlock. The setting is read once per batch into a local, so changing it from the user interface cannot make a batch sort one way and count another.

CurrentTileBox is written by whichever thread paints, and the loader reads it without synchronisation. I copy it into a local before computing the centre. In the worst case the copy mixes an old and a new box, and then the order is somewhat off for one batch. No tile is lost or duplicated by that, since sorting only rearranges the array, so I do not think a lock in the drawing classes is justified. An empty box merely puts the centre at the origin.

For values below zero I treat the setting as zero, so the property never reports a number that has no meaning. An exception would be the other choice, but a host that passes a saved number is better served by the ordinary behaviour. Array.Sort is not stable, so tiles at equal distance may come in any order among themselves; that is acceptable for tiles equally far from the centre, and no caller should depend on it.

A test should use a temporary tile folder and a small concrete tile set, and count repaints; whether Refresh can be observed directly or only through the map still has to be checked. It should pin down one repaint for 25 tiles at the default, four at a setting of 8, and two for 16 tiles at 8. Further cases are the centre tile being in memory by the first repaint, tiles of another zoom level still being loaded, a repeated queue of loaded tiles causing no repaint, and a negative value reading back as zero.

@@ -69,6 +69,7 @@
         private bool _isDisposed;
         private int _currentZoomLevel;
         private int _zOrder;
+        private int _tilesPerRefresh;
         private Matrix[] _tileCoordinateReverseTransforms;
 
         protected internal Rectangle CurrentTileBox;
@@ -209,7 +210,34 @@
         }
 
         /// <summary>
-        /// Loads each queued tile's image from the tile folder into memory, then repaints.
+        /// Orders queued tiles from the middle of the visible tile box outwards. Tiles of other
+        /// zoom levels lie on another grid and come last.
+        /// </summary>
+        private void SortFromCenter(Tile[] tiles)
+        {
+            Rectangle box = CurrentTileBox;
+            int zoomLevel = CurrentZoomLevel;
+            double centerX = box.Left + box.Width / 2.0;
+            double centerY = box.Top + box.Height / 2.0;
+            var distances = new double[tiles.Length];
+            for (int i = 0; i < tiles.Length; i++)
+            {
+                if (tiles[i].ZoomLevel != zoomLevel)
+                {
+                    distances[i] = double.MaxValue;
+                    continue;
+                }
+                double dx = tiles[i].X + 0.5 - centerX;
+                double dy = tiles[i].Y + 0.5 - centerY;
+                distances[i] = dx * dx + dy * dy;
+            }
+            Array.Sort(distances, tiles);
+        }
+
+        /// <summary>
+        /// Loads each queued tile's image from the tile folder into memory, then repaints. When
+        /// TilesPerRefresh is set, the middle of the view is loaded first and the map is also
+        /// repainted along the way.
         /// </summary>
         private void LoadTiles()
         {
@@ -226,7 +254,13 @@
                     queued = TilesToLoad.ToArray();
                     TilesToLoad.Clear();
                 }
-                bool loaded = false;
+                int tilesPerRefresh = TilesPerRefresh;
+                if (tilesPerRefresh > 0)
+                {
+                    SortFromCenter(queued);
+                }
+                // Tiles added to memory since the last repaint.
+                int loadedCount = 0;
                 foreach (Tile tile in queued)
                 {
                     string name = tile.GetFileName(IsGrayScale);
@@ -235,6 +269,14 @@
                     {
                         continue;
                     }
+                    // A repaint during loading can queue tiles again that are loaded by now.
+                    lock (_memoryTiles)
+                    {
+                        if (_memoryTiles.ContainsKey(name))
+                        {
+                            continue;
+                        }
+                    }
                     Image image;
                     using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
@@ -245,11 +287,16 @@
                         if (!_memoryTiles.ContainsKey(name))
                         {
                             _memoryTiles.Add(name, new Tile(Projection, image, tile.ZoomLevel, tile.X, tile.Y));
-                            loaded = true;
+                            loadedCount++;
                         }
                     }
-                }
-                if (loaded)
+                    if (tilesPerRefresh > 0 && loadedCount >= tilesPerRefresh)
+                    {
+                        Refresh();
+                        loadedCount = 0;
+                    }
+                }
+                if (loadedCount > 0)
                 {
                     Refresh();
                 }
@@ -338,6 +385,17 @@
 
         public bool ShowingMissingTiles { get; set; }
 
+        /// <summary>
+        /// How many newly loaded tiles bring about a repaint while others are still waiting; the
+        /// tiles are then loaded from the middle of the view outwards. Zero, the default, keeps
+        /// the order of the queue and repaints once at its end. Negative values count as zero.
+        /// </summary>
+        public int TilesPerRefresh
+        {
+            get { return _tilesPerRefresh; }
+            set { _tilesPerRefresh = Math.Max(0, value); }
+        }
+
         public int CurrentZoomLevel
         {
             get { return _currentZoomLevel; }
